In the temple display, a curse keeps rising with its research level even when the level exceeds the number of objects in its stack, so it hovers over empty space. Let a designer choose, per temple, to keep curses resting on the stack. Existing temples must look the same.

The curse's local y is level * 0.5f and nothing else. The comment above that line says so outright: level 3 means y 1.5 whatever the stack length. The stack, though, is an array of transforms assigned by hand, so it has a fixed number of objects to offer. Once the level goes past newStack.Length, the curse still climbs half a unit per level with no object left to fill the gap beneath it.

I could cap the height unconditionally, but someone may rely on the extra height as a sign of a high level, and existing temples have to keep their look. A public bool beside the stack and curse fields fits how this component is already configured, and with a default of false, scenes saved without the field keep the present behaviour. One setting for the whole temple is enough, because the cap is taken from whichever stack is being positioned. Capping the level itself, before the multiplication, keeps the 0.5 step in one place. I use a separate local for it so the level parameter keeps its meaning.

With a two-item stack and level 3, the curse sits at y 1.5 today. It stays there with the option off and goes to y 1 with it on. With level 2 on the same stack, the result is y 1 either way, since the cap applies only when the level is strictly greater than the length. An empty stack with the option on puts the curse at y 0 for any positive level. Levels of zero or below are not affected by the cap, so I leave their heights alone.

The comment about stack length becomes false once the option exists, so it has to describe both cases. A test should pin the height below, at and above the stack length with the option on, the uncapped height with it off, and that local x and z are preserved in both modes.

@@ -18,6 +18,12 @@
 
     public Transform[] stack3;
     public Transform curse3;
+
+    /// <summary>
+    /// When set, a curse rises no higher than the top of its own stack, so levels beyond the number
+    /// of stack items add no height. When clear, the curse keeps rising with the level.
+    /// </summary>
+    public bool restCurseOnStack = false;
 
     void Awake()
     {
@@ -101,7 +107,14 @@
         }
 
         // Only the local y changes, rising 0.5 per level, so level 3 puts the curse at y 1.5
-        // whatever the stack length.
-        newCurse.localPosition = new Vector3(newCurse.localPosition.x, level * 0.5f, newCurse.localPosition.z);
+        // whatever the stack length. With restCurseOnStack set, the stack length caps the height,
+        // so level 3 on a two-item stack puts it at y 1.
+        int heightLevel = level;
+        if (restCurseOnStack && heightLevel > newStack.Length)
+        {
+            heightLevel = newStack.Length;
+        }
+
+        newCurse.localPosition = new Vector3(newCurse.localPosition.x, heightLevel * 0.5f, newCurse.localPosition.z);
     }
 }
